The Catmull-Rom solver only supports uniform knot spacing: every section gets the same parameter span no matter how far apart its nodes are. When nodes are unevenly spaced, the curve overshoots, forms cusps or small loops, and can even run backwards along a straight line of nodes. Tweened objects then jerk or reverse. I want to be able to choose centripetal or chordal spacing, or any blend between them and uniform, when creating or configuring the spline. Existing code that builds the solver from a node list must produce exactly the same curve as today.

Today `getPoint` maps the global `t` onto a section index, derives the local `u`, and evaluates the classic cubic in its uniform matrix form. That form assumes the knots are equally spaced, so the shape of each section ignores the distances between a, b, c and d. The distances change the tangents only through the raw vectors `-a + c` and so on. When one neighbour is much farther away than the others, that far point dominates the tangent, and the curve swings well past the segment it is supposed to span.

A concrete case makes this clear. Take collinear nodes on the x axis with a = 0, b = 1, c = 2 and d = 12, and evaluate the middle of the b–c section (u = 0.5). The uniform formula gives 0.5 × (9 × 0.125 − 9 × 0.25 + 2 × 0.5 + 2) = 0.9375. That point lies behind b, even though every node lies ahead of it. The curve backs up before moving forward, and an object tweened along it visibly reverses.

The standard remedy is non-uniform Catmull-Rom. Each knot interval is the distance between consecutive nodes raised to a power alpha: 0 gives uniform spacing, 0.5 centripetal and 1 chordal. With alpha 0.5 on the same four nodes, the intervals are 1, 1 and √10 ≈ 3.162, so the knots are 0, 1, 2 and about 5.162. Evaluating at the knot halfway between b and c, t = 1.5, gives about 1.435. That lies between b and c, so the curve moves forward monotonically as it should.

For evaluation I will use the Barry–Goldman pyramid instead of deriving per-section tangents and feeding them into a Hermite basis. The pyramid needs only repeated linear interpolation between points at given knot values, which `Vector3.LerpUnclamped` handles directly. It is short and easy to check against the textbook. It also keeps the endpoint property: at u = 0 the local knot equals t1, every level of the pyramid collapses onto b, and at u = 1 it collapses onto c. So the curve still passes through the inner nodes exactly as the uniform form does. I map `u` onto the knot range with `Mathf.Lerp( t1, t2, u )`, which keeps the meaning of `u` and of the section lookup unchanged. Only the shape inside each section changes.

I keep the existing uniform expression as a fast path whenever alpha is 0, instead of routing everything through the pyramid. Mathematically the pyramid with unit intervals reproduces the uniform curve, but its floating-point rounding would differ slightly. Existing callers construct the solver with just a node list and compare points like the one at 0.75 with exact equality. Those results must stay bit-for-bit identical, so the default path has to stay the very same expression.

The public surface grows in a compatible way. The existing one-argument constructor stays and chains to a new two-argument one with alpha 0. The new constructor and a settable `alpha` property both clamp into the range 0 to 1, because values outside that range have no useful geometric meaning and negative powers would blow up on short segments. The class summary gains a sentence on the spacing choice so the option is discoverable.

Coincident nodes are the main edge case. If two neighbouring nodes are equal, the distance is 0 and `Mathf.Pow( 0, alpha )` is 0 for any positive alpha. That produces a zero knot interval and a division by zero inside the interpolation. `closePath` cannot create this situation, since it appends `_nodes[0]` only when the last node differs from it. Users also duplicate points on purpose to get sharp corners. I guard this in the helper that computes an interval: anything below a tiny threshold is treated as 1, which falls back to uniform behaviour for that span. It is not a perfect geometric answer, but it keeps the result finite and continuous with what alpha 0 would have done.

`closePath` needs no change. It rebuilds the end handles from node 0's neighbours and then leaves evaluation to `getPoint`, so a closed path picks up the chosen spacing automatically. The handle placement is based on distances too, which suits centripetal spacing well. `drawGizmos` only draws the two handle segments and is unaffected. The section count, the clamp that keeps t = 1 in the last section, and the index arithmetic all stay as they are.

Tests should pin down several things. The existing cases must keep their exact values: zero at t = 0, (2, 0, 0) at t = 1 and (1.5, 0, 0) at t = 0.75 with the default constructor. With alpha 0.5, `getPoint(0)` and `getPoint(1)` should still return the second and second-last nodes. The collinear case above should produce a point between b and c instead of behind b. A node list containing a duplicated node should yield finite points with alpha 0.5. Setting `alpha` to −1 or 2 should read back as 0 or 1.

I also considered using a flag or enum with three fixed modes. A float alpha covers those three modes and everything between with one value, and it is the parameter the literature uses, so anyone who knows the technique recognises it immediately. The helper methods stay private, so the only new names callers depend on are the constructor overload and the property.

@@ -4,13 +4,33 @@
 
 /// <summary>
 /// Catmull-Rom spline. The first and last entries of _nodes are end handles that shape the curve
-/// but are not passed through.
+/// but are not passed through. Knot spacing is chosen by alpha: 0 is uniform (the default),
+/// 0.5 centripetal and 1 chordal. Centripetal spacing avoids cusps and loops between uneven nodes.
 /// </summary>
 public class GoSplineCatmullRomSolver : AbstractGoSplineSolver
 {
-    public GoSplineCatmullRomSolver( List<Vector3> nodes )
+    // exponent applied to node distances when spacing the knots; 0 keeps the uniform curve
+    private float _alpha;
+
+
+    public GoSplineCatmullRomSolver( List<Vector3> nodes ) : this( nodes, 0f )
+    {}
+
+
+    public GoSplineCatmullRomSolver( List<Vector3> nodes, float alpha )
     {
         _nodes = nodes;
+        _alpha = Mathf.Clamp01( alpha );
+    }
+
+
+    /// <summary>
+    /// Knot spacing exponent, clamped to 0..1. 0 is uniform, 0.5 centripetal and 1 chordal.
+    /// </summary>
+    public float alpha
+    {
+        get { return _alpha; }
+        set { _alpha = Mathf.Clamp01( value ); }
     }
 
 
@@ -69,8 +89,50 @@
         Vector3 c = _nodes[p2];
         Vector3 d = _nodes[p3];
 
+        if( _alpha > 0f )
+            return getNonUniformPoint( a, b, c, d, u );
+
         // u = 0 yields b and u = 1 yields c.
         return 0.5f * ( ( -a + 3f * b - 3f * c + d ) * ( u * u * u ) + ( 2f * a - 5f * b + 4f * c - d ) * ( u * u ) + ( -a + c ) * u + 2f * b );
+    }
+
+
+    /// <summary>
+    /// Evaluates one section with knots spaced by node distance raised to _alpha, using the
+    /// Barry-Goldman pyramid. As in the uniform form, u = 0 yields b and u = 1 yields c.
+    /// </summary>
+    private Vector3 getNonUniformPoint( Vector3 a, Vector3 b, Vector3 c, Vector3 d, float u )
+    {
+        float t0 = 0f;
+        float t1 = t0 + getKnotInterval( a, b );
+        float t2 = t1 + getKnotInterval( b, c );
+        float t3 = t2 + getKnotInterval( c, d );
+
+        float t = Mathf.Lerp( t1, t2, u );
+
+        Vector3 a1 = remap( a, b, t0, t1, t );
+        Vector3 a2 = remap( b, c, t1, t2, t );
+        Vector3 a3 = remap( c, d, t2, t3, t );
+
+        Vector3 b1 = remap( a1, a2, t0, t2, t );
+        Vector3 b2 = remap( a2, a3, t1, t3, t );
+
+        return remap( b1, b2, t1, t2, t );
+    }
+
+
+    private float getKnotInterval( Vector3 from, Vector3 to )
+    {
+        float interval = Mathf.Pow( Vector3.Distance( from, to ), _alpha );
+
+        // coincident nodes would give a zero interval and divide by zero, so fall back to uniform spacing
+        return interval < 0.0001f ? 1f : interval;
+    }
+
+
+    private static Vector3 remap( Vector3 from, Vector3 to, float tFrom, float tTo, float t )
+    {
+        return Vector3.LerpUnclamped( from, to, ( t - tFrom ) / ( tTo - tFrom ) );
     }
 
 
